The example only takes names from the command line. Run it without any names and it starts the server, sends nothing and exits, and it never prints a word about why. Passing an empty name to show the fault means quoting an empty argument, which is awkward. The same applies when only options such as --urls are given.

When no names are given, the example should read names one per line from standard input until the input ends. It should be usable both interactively and from a pipe, with an empty line showing the fault. Runs that pass names on the command line must behave exactly as they do today.

Today the names come from a single filtered expression over args. It keeps arguments that do not start with "--" and drops any argument that follows a bare "--option" with no '='. The foreach sends each kept name as a Greet and then as a Visit. When that filter yields nothing, the loop body never runs. The client is disposed, the server is stopped, and the process exits having printed nothing. This is the case for a plain run and for one that passes only --urls with a value. Anyone trying the example without reading the source is left with no output and no hint.

What I want is a fallback. If the command line holds at least one name, nothing changes. If it holds none, the names come from standard input, one per line, until the input ends. A line read from a pipe or typed at the console then drives exactly the same Greet/Visit sequence, and an empty line is a natural way to trigger the NameFault path. Today that path is only reachable with an explicitly quoted empty argument.

The loop cannot keep iterating a ready-made sequence. When input is typed interactively, each name has to be sent as soon as its line arrives, not after the whole input has been collected. So I am turning the name source into a static local async iterator, ReadNames, and the loop into an await foreach over it. The iterator first applies the existing filter unchanged, copied over to its own parameter, and materialises it with ToList. If the list is non-empty it yields those names and stops. Otherwise it reads with Console.In.ReadLineAsync and yields each line until ReadLineAsync returns null at end of input. I considered reading all of stdin up front and concatenating it with the arguments. That would defeat interactive use, because nothing would be greeted until Ctrl+D or Ctrl+Z. Falling back only when the command line is empty also keeps the present behaviour intact for every run that passes names.

Lines are trimmed before they are sent. Console input often carries stray spaces. GreetHandler compares against "" exactly, so an untrimmed line of spaces would be greeted as "Hello,    !" instead of faulting. After trimming, a blank or whitespace-only line becomes "" and produces "Fault: a name is needed". Command-line names are yielded as they are, so their text stays exactly what it is today.

When the console is interactive, meaning Console.IsInputRedirected is false, the example writes a short prompt explaining that names are read one per line and how to stop. That prompt goes to standard error. Standard output then still carries only the greetings, the visit lines and the fault messages, which keeps piped output clean. When input is redirected no prompt is printed, because nobody is there to read it.

There is a shutdown edge. The host is started with StartAsync and later stopped explicitly. The default web host probably installs a console lifetime that turns Ctrl+C into a stop request on app.Lifetime.ApplicationStopping rather than killing the process. With a loop blocked on standard input, that would leave the server shutting down while the loop keeps reading and invoking against it. I pass ApplicationStopping into the iterator and check it after each line is read. Once a stop has been requested, the pending line is dropped and the loop ends, so the program falls through to StopAsync. The blocking read itself is not interrupted, so the check takes effect when that read returns. I avoid the ReadLineAsync overload that takes a token, because it depends on a newer runtime than this file otherwise needs.

Some examples. With "Ann Bob" on the command line, both the current and the new code print "Hello, Ann!", then "Visit handler ran for Ann", then the same two lines for Bob, in that order. With no arguments and the input "Ann", an empty line and "Bob" piped in, the current code prints nothing. The new code prints "Hello, Ann!", "Visit handler ran for Ann", "Fault: a name is needed", "Hello, Bob!" and "Visit handler ran for Bob". With only "--urls http://127.0.0.1:5000", the filter still removes both arguments, so the names are read from standard input.

The header comment and the comment above the builder both say that names come from the command line. Both become incomplete, so I am extending them to describe the standard-input fallback, the empty-line fault and the way input ends. The comment on the new iterator states the filtering rule and the stop check, so the behaviour is documented in one place.

Nothing outside this file depends on it in a way that changes. The tests use their own Greet, Greeting and GreetHandler types. The message contracts and handlers here keep their names and ProtoMember numbers, so the wire format is untouched. Handler faults are still caught per name, so one bad line never ends the loop.

A test worth writing would run the example with no arguments and redirected input. It should check that a blank line yields the fault text, that trimmed names are greeted, and that the output order is greeting, visit, then the next name. A second case should pass a name on the command line along with non-empty input and check that the input is ignored.

@@ -4,13 +4,19 @@
  * first bound address. Each name is sent first as a Greet, which returns a response, and then as a
  * Visit, which returns nothing. A handler fault comes back as FaultException<NameFault> and is
  * printed, so the loop moves on to the next name.
+ *
+ * Names come from the command line. When none is given there, they are read one per line from
+ * standard input instead, until the input ends or the host is asked to stop, so the example can
+ * be driven by hand or fed from a pipe. An empty or blank line is sent as an empty name and
+ * shows the fault.
  */
 using EvraNix.DirectConnect;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using ProtoBuf;
 
 // Starts the server at --urls (http://127.0.0.1 on a free port by default), then calls its
-// handlers over gRPC through the client pool for each name given on the command line.
+// handlers over gRPC through the client pool for each name given on the command line, or for
+// each line of standard input when the command line gives no name.
 var builder = WebApplication.CreateBuilder(args);
 // Port 0 lets the OS choose a free port, and app.Urls reports the real port once StartAsync has
 // run.
@@ -28,8 +34,7 @@
 await using (var client = new ServiceCollection().AddDirectConnectClient(typeof(Program).Assembly).BuildServiceProvider())
 {
     var invoker = client.GetRequiredService<IRequestInvokerPool>().Get(app.Urls.First());
-    var names = args.Where((x, i) => !x.StartsWith("--") && (i == 0 || !args[i - 1].StartsWith("--") || args[i - 1].Contains('=')));
-    foreach (var name in names)
+    await foreach (var name in ReadNames(args, app.Lifetime.ApplicationStopping))
     {
         try
         {
@@ -46,6 +51,30 @@
     }
 }
 await app.StopAsync();
+
+// Yields the names given on the command line, leaving out options and the values that follow
+// them. When there are none, it yields each line of standard input instead, trimmed, until the
+// input ends or the host starts to stop. The stop is checked after each line is read, so a line
+// that arrives once the host is stopping is dropped rather than sent to a server that is going.
+static async IAsyncEnumerable<string> ReadNames(string[] arguments, CancellationToken stopping)
+{
+    var given = arguments.Where((x, i) => !x.StartsWith("--") && (i == 0 || !arguments[i - 1].StartsWith("--") || arguments[i - 1].Contains('='))).ToList();
+    if (given.Count > 0)
+    {
+        foreach (var name in given)
+            yield return name;
+        yield break;
+    }
+    // The prompt goes to standard error so that standard output carries only the results.
+    if (!Console.IsInputRedirected)
+        Console.Error.WriteLine("No names given; type one name per line and end the input to stop.");
+    while (await Console.In.ReadLineAsync() is { } line)
+    {
+        if (stopping.IsCancellationRequested)
+            yield break;
+        yield return line.Trim();
+    }
+}
 
 [ProtoContract]
 class Greet
